A data-capture step loaded from JSON only becomes usable after three separate calls made in one exact order. Nothing enforces that order: converting values before the definitions are loaded fails on a missing definition. A model that lacks one of the data items leaves the instance half restored, with no hint of which id is at fault.

Callers should be able to restore a loaded step in a single operation that either finds every definition it needs or changes nothing and reports all the ids it could not resolve. Converting values on its own should also work, whatever was loaded before. Existing call sequences must keep working.

An instance built through the JSON constructor holds a step id and a list of data instances, and nothing else. The definition is null, the back-links from each data instance are unset, and values that were objects in the JSON are still JObject. Three public methods repair this one part at a time, and the comment at the top of the class says they have to run in order. Comments are the only thing that protects the order.

The fragile step is the conversion. ConvertDataItemValues dispatches on each instance's Data and then goes through the Value setter, which reads CurrentStep and Data. If either is still missing, the method has no way to recover, although it receives a CarbonModel it never uses. The information needed to fix the situation is already in its hands, which tells me the order dependency is accidental and not inherent.

The second weakness is what happens when the model does not match the saved data. LoadDataItemDefinitions assigns Data instance by instance with a direct cast. When an id resolves to the wrong kind of object, the cast throws, and the instances handled before it already carry their new Data. When the lookup gives null, the cast passes it through silently, and the problem only surfaces later, in the conversion or wherever Data is next read. In neither case does the caller learn which id is at fault.

Take a loaded step with two data instances, where the first holds a JObject and the second holds plain text. Calling ConvertDataItemValues first today reaches the first instance, finds a JObject, and calls Accept on a Data that is presumably null after deserialisation, so I expect a NullReferenceException. With the new behaviour the same call notices that the definition is missing, loads it together with the back-links, loads Data for the first instance, and then converts. The second instance is skipped as before, because its value is not a JObject.

Now take the same step with a model in which the second instance's id belongs to some object that is not a DataItem. Today the usual sequence sets the step definition, sets Data on the first instance, and then throws InvalidCastException on the second. With RestoreFromModel the mismatch is found before any assignment. The caller gets an InvalidOperationException whose message contains the second id, and the instance is exactly as it was after deserialisation.

I want the single operation to be a new public method, not a change to LoadStepDefinitionFromModel. Making that method do everything would be tempting, since it is the natural first call, but existing callers would then run the later steps a second time and would meet exceptions at a point where today they get none. A separate method lets the strict behaviour be strict and leaves the three old calls with their present tolerance, including the null definition when a lookup finds nothing.

Inside RestoreFromModel I check first and then reuse the three existing methods in their documented order. The alternative is to keep the looked-up objects and assign them directly, which saves a second lookup per id but needs parallel lists and a second copy of the assignment logic. Lookups probably walk the model tree, so the cost is real but modest for a step's handful of data items, and restoring is not something that happens in a tight loop. I prefer having one place that knows how each part is loaded.

The check collects every failing id instead of stopping at the first. Someone matching saved data to a changed model wants the whole list at once. The step id comes first if it fails, followed by the data item ids in list order, with duplicates removed so that two instances of the same data item do not repeat it. Testing with the is operator covers both failures together: a null result and an object of the wrong type both count as unresolved. If the lookup itself throws for an unknown id, that exception passes through, still before anything has been assigned.

The promise of changing nothing covers lookups only, and I want the comments to say so plainly. After the check passes, conversion can still fail on a malformed JObject, or in the setter's regex assignments, and values converted before that point stay converted. That is recoverable, because a later call skips anything that is no longer a JObject and carries on with the rest. Computing all values in advance would narrow the window but not close it, since the setter has effects of its own.

For ConvertDataItemValues I load only what is missing, and only for an instance that really has something to convert. Loading everything up front would be simpler to describe, but it would consult the model even when no value is a JObject. Today such a call never touches the model argument, so a caller could pass null there without harm, and that should stay true. When both the definition and Data are already present, the model is likewise left alone, so the established order gives the same lookups and results as now.

Loading a missing definition goes through LoadStepDefinitionFromModel, because that method also sets the back-links the Value setter relies on. Setting the field alone would leave CurrentStep null and only move the failure a little further along. Data is loaded for the one instance being converted; instances with plain values keep whatever Data they have until LoadDataItemDefinitions or RestoreFromModel fills it in.

Serialised output must not change, so I add no public property and no new state. The method leaves no trace in the JSON, and the constructor parameters remain as they are. WorkflowEngine builds steps from a definition and a sequence of data instances, and that path is untouched. The type test in the conversion becomes an as cast to JObject, with one import for its namespace; a null value still gives null there and is still skipped.

Several comments become false along the way and need to move with the code. The class header speaks of three calls in order, the field comment says the definition stays null until one particular call, the JSON constructor's summary names that same call as mandatory, and LoadDataItemDefinitions claims it must run before the conversion. I also want the comment in LoadStepDefinitionFromModel to mention the null outcome, since that is precisely where it differs from the new method.

Tests should pin down four things. RestoreFromModel on a deserialised step gives the same definition, Data and typed values as the three calls in order. A model lacking two ids produces one InvalidOperationException containing both, with StepDefinition still null and no Data assigned. ConvertDataItemValues called alone on a deserialised step with a JObject value succeeds and sets the back-links. Finally, ConvertDataItemValues with a null model still does nothing when every value is null or already typed.

@@ -2,10 +2,11 @@
  * Holds the data captured for one data-capture step: the step definition and a private list of
  * DataInstance objects, each of which points back here through CurrentStep. The definition-based
  * constructor links everything at once. The JSON constructor keeps only the step id and the data
- * instances, so a loaded instance needs three calls in order. LoadStepDefinitionFromModel restores
- * the definition and the back-links, LoadDataItemDefinitions restores each instance's Data, and
- * ConvertDataItemValues then rebuilds typed values. It goes last because it calls Data.Accept and
- * the Value setter, which read CurrentStep and Data.
+ * instances, so a loaded instance must be restored from its model. RestoreFromModel does that in
+ * one call. The separate steps remain available: LoadStepDefinitionFromModel restores the
+ * definition and the back-links, LoadDataItemDefinitions restores each instance's Data, and
+ * ConvertDataItemValues rebuilds typed values. The last one calls Data.Accept and the Value setter,
+ * which read CurrentStep and Data, so it first loads whichever of these a conversion still lacks.
  */
 namespace CalveTor.Carbon
 {
@@ -18,6 +19,7 @@
     using CalveTor.Beryllium.ArgumentValidation;
 
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
 
     #endregion
 
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Not readonly because LoadStepDefinitionFromModel replaces it; after JSON construction it
-        /// stays null until that call.
+        /// stays null until that method runs, called directly, by RestoreFromModel or by a
+        /// conversion that needs it.
         /// </summary>
         private DataCaptureStep _stepDefinition;
         private readonly List<DataInstance> _dataInstances;
@@ -96,7 +99,8 @@
         }
 
         /// <summary>
-        /// Sets neither the definition nor the back-links; LoadStepDefinitionFromModel must follow.
+        /// Sets neither the definition nor the back-links; RestoreFromModel or the separate load
+        /// methods must follow.
         /// </summary>
         [JsonConstructor]
         internal DataCaptureStepInstance(Guid dataCaptureStepId, IEnumerable<DataInstance> dataInstances)
@@ -111,10 +115,35 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Restores the definition, the back-links, each instance's Data and the typed values.
+        /// All ids are checked before anything is assigned, so an id the model cannot resolve
+        /// leaves this instance as it was. A failing conversion does not undo earlier ones.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The model has no matching step or data item for one or more ids; the message lists them.
+        /// </exception>
+        public void RestoreFromModel(CarbonModel model)
+        {
+            Validate.Argument(model, "model").IsNotNull();
+
+            var unresolvedIds = FindUnresolvedIds(model);
+            if (unresolvedIds.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The model has no matching step or data item for: " + string.Join(", ", unresolvedIds));
+            }
+
+            LoadStepDefinitionFromModel(model);
+            LoadDataItemDefinitions(model);
+            ConvertDataItemValues(model);
+        }
+
         public void LoadStepDefinitionFromModel(CarbonModel model)
         {
             // The cast throws InvalidCastException if the id resolves to something other than a
-            // DataCaptureStep.
+            // DataCaptureStep, and lets a null result through. RestoreFromModel rules out both
+            // before it calls this method.
             _stepDefinition =
                 (DataCaptureStep)model.FindSelfOrChildByDomainInstanceId(DataCaptureStepId);
 
@@ -128,7 +157,8 @@
         {
             foreach (var dataInstance in _dataInstances)
             {
-                // Must run before ConvertDataItemValues, which dispatches on Data.
+                // Covers every instance; ConvertDataItemValues loads Data only where a value has to
+                // be converted and Data is missing.
                 dataInstance.Data = (DataItem)model.FindSelfOrChildByDomainInstanceId(dataInstance.DataItemId);
             }
         }
@@ -137,14 +167,18 @@
         {
             foreach (var dataInstance in _dataInstances)
             {
-                // The type test is false for null, so null and already typed values are left
-                // unchanged.
-                if (!(dataInstance.Value is Newtonsoft.Json.Linq.JObject))
+                // The cast gives null for a null value too, so null and already typed values are
+                // left unchanged.
+                var jObject = dataInstance.Value as JObject;
+                if (jObject == null)
                 {
                     continue;
                 }
 
-                var jObject = (Newtonsoft.Json.Linq.JObject) dataInstance.Value;
+                // Only reached when there is something to convert, so the model is not consulted
+                // for instances that are skipped.
+                LoadMissingDefinitions(dataInstance, model);
+
                 var visitor = new Visitors.JObjectToDataItemValueVisitor(jObject);
                 // Goes through the Value setter, so regex assignments run again; the loaded
                 // DateCaptured is put back after the setter stamps it.
@@ -154,5 +188,47 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the step id and data item ids that the model does not resolve to an object of the
+        /// expected type. The step id comes first; repeated data item ids are reported once.
+        /// </summary>
+        private List<Guid> FindUnresolvedIds(CarbonModel model)
+        {
+            var unresolvedIds = new List<Guid>();
+
+            // The type tests are false for null, so a missing object counts as unresolved too.
+            if (!(model.FindSelfOrChildByDomainInstanceId(DataCaptureStepId) is DataCaptureStep))
+            {
+                unresolvedIds.Add(DataCaptureStepId);
+            }
+
+            unresolvedIds.AddRange(_dataInstances.Select(dataInstance => dataInstance.DataItemId)
+                                                 .Distinct()
+                                                 .Where(id => !(model.FindSelfOrChildByDomainInstanceId(id) is DataItem)));
+
+            return unresolvedIds;
+        }
+
+        /// <summary>
+        /// Loads what converting this instance's value needs; whatever is already set is kept.
+        /// </summary>
+        private void LoadMissingDefinitions(DataInstance dataInstance, CarbonModel model)
+        {
+            if (_stepDefinition == null)
+            {
+                // Also sets the back-links, which the Value setter reads.
+                LoadStepDefinitionFromModel(model);
+            }
+
+            if (dataInstance.Data == null)
+            {
+                dataInstance.Data = (DataItem)model.FindSelfOrChildByDomainInstanceId(dataInstance.DataItemId);
+            }
+        }
+
+        #endregion
     }
 }
